The obstacle manager repeats itself in several spots, and the copies have already drifted. The two setup entry points each store the gap and prefab list and build the weighted drop table, but only the mid-run one clears the table first. A second initial setup therefore stacks new weights on top of old ones. The end-of-level cut-off arithmetic appears three times. The bonus toggle sets the renderer flag in both branches. The spawn routine mixes rolling, pool lookup and instantiation in one nested block. Please consolidate this so there is one path for each job, with no change to spawning behaviour.

The manager has three jobs. It keeps a weighted table of obstacle types. It hands out sets from a pool or creates new ones. It stops spawning when the level ends. Each job is written out more than once or inline, and the copies no longer agree, so I want to give each job one home.

The clearest drift is in how the drop table is built. InitialSetup assigns _spawnPoint.z, _obstacleGap, _initialSpawn and ObstaclePrefabList, then calls ConstructDropTable directly. Setup assigns _obstacleGap and ObstaclePrefabList, calls DropTable.Clear(), and then calls ConstructDropTable. ConstructDropTable only appends: for every prefab it adds obstacleType once per unit of dropRate. The clearing rule lives in one caller and not in the routine that owns the table. Take a list with rates 3 and 1. The first InitialSetup gives a four-entry table, and the first type wins three times in four. If InitialSetup runs a second time on the same component with the same list, the table grows to eight entries. If it runs with a different list, the old list's types stay in the table and can still be rolled, even though GetObstaclePrefab searches only the new list and would return null for them. That is exactly the pile-up the comment in Setup says clearing prevents.

My fix is to move the clear into ConstructDropTable, so that building the table always means rebuilding it. Then I make InitialSetup delegate to Setup for the part they share. InitialSetup keeps only what is specific to the start of a level, the spawn z and the initial count, and then calls Setup(gap, prefablist). The table is still filled before the initial loop runs, which matters because SpawnObstacleSet indexes DropTable. With rates 3 and 1, a first call still yields four entries. A repeated call now also yields four entries, not eight. This is the one difference a caller could notice. LevelManager probably calls InitialSetup once per stage, so the normal path behaves the same.

I considered the opposite direction: add a Clear to InitialSetup and leave ConstructDropTable alone. That keeps two places that must remember the rule, which is the mistake that produced the drift in the first place. I also considered having Setup call InitialSetup, but Setup must not touch the spawn z or spawn any sets mid-run, so the dependency can only run one way.

Next, the table roll. SpawnObstacleSet indexes DropTable with UnityEngine.Random.Range(0, DropTable.Count). I move that into a small private method that sits beside ConstructDropTable, and its comment about the exclusive upper bound moves with it. The two halves of the table's logic, building and drawing, then sit next to each other. The spawn routine reads as "roll a type". The draw is unchanged, so the distribution is identical. An empty table still fails on the index just as it does today, because that is outside what this consolidation should change.

The spawn routine itself wraps everything in if (endLevel == false) and inlines two steps. The first is a foreach over ObstaclePool with nested ifs that checks activeSelf and then obstacleType. On a match it activates the set, calls OnSpawnTrigger and breaks. The second is a null check that instantiates the prefab, parents it under this transform and adds its ObstacleSet to the pool. I turn the end-of-level check into an early return. I pull the pool lookup into a method that returns the reactivated object, or null when none is free, and the creation into a method that returns the new pooled instance. In the lookup I join the two conditions with &&, with activeSelf first, so the evaluation order matches the nested ifs. Returning from inside the loop replaces the break and gives the same first-match choice.

The shared fields toSpawn and spawnType stay as they are and still receive the same values. The old code reset toSpawn to null before the lookup. Now the lookup's return value is assigned directly, which covers that reset. debug_obstaclecount is still incremented only when spawning is allowed, and before the roll, as today. Placement stays inline: a random x in -8 to 8, the position set from _spawnPoint, and z advanced by _obstacleGap. With start 200 and gap 50, the first three sets still land at z 200, 250 and 300. The comments about parenting and about Start doing the first setup move onto the creation method, where they now belong.

EndLevel writes tunnelPosition.z - 100 three times: once for EnvironmentManager, once for PowerUpManager, and once in the child scan that deactivates sets beyond the cut-off. I compute the cut-off once into a local float and name the 100 as a private constant. A future change to the clearance then cannot update one consumer and miss another. With a spawn position of 1000, the cut-off is 900 before and after this change. Both managers receive 900, and a child set at z 950 is deactivated while one at z 850 is left alone. The comparison stays a strict greater-than. 100 and 100f give the same float result here, so the value passed to both managers is unchanged. The comment above the calls now names the constant rather than a bare number.

PlayBonus has the same line in both branches: it enables the renderer on true and disables it on false, and calls Play only on true. Setting enabled to toggle and then calling Play when toggle is set does exactly the same thing in the same order. It stays a coroutine started by ToggleBonusEffect, with its single trailing yield, so any difference in when it runs or how it fails on an inactive object is avoided. ControlCenter calls ToggleBonusEffect with true and false and will see no difference.

For edge cases, the null prefab case is untouched. If a rolled type has no entry in ObstaclePrefabList, GetObstaclePrefab returns null and Instantiate fails inside the creation method, just as it failed inline before. A pooled set whose type matches but which is still active is skipped, as before. If endLevel flips between spawns, the early return stops all work, including the counter, which matches the old guard. Setup called mid-run now gets its clearing from ConstructDropTable instead of doing it itself, so its result is unchanged.

Nothing public changes shape. InitialSetup, Setup, SpawnObstacleSet, EndLevel, ToggleBonusEffect, the ObstaclePrefab class and its fields, BonusParticles and Tunnel keep their names and signatures. ObstacleSet probably still calls SpawnObstacleSet and adds to BonusParticles without caring how the internals are arranged, and the scene builder keeps constructing ObstaclePrefab entries with dropRate 1.

Tests should pin down four things. First, InitialSetup followed by Setup with a different list leaves a table containing only the new list's types, in proportion to their rates. Second, a repeated InitialSetup with rates 3 and 1 leaves four entries. Third, a deactivated pooled set of the rolled type is reused rather than a new one being instantiated, and its OnSpawnTrigger is called. Fourth, after EndLevel with spawn position 1000, further SpawnObstacleSet calls leave debug_obstaclecount unchanged, and children above z 900 are inactive.

@@ -43,6 +43,10 @@
 
     private ObscuredBool endLevel = false;
     public GameObject Tunnel;
+    /// <summary>
+    /// How far before the tunnel the end-of-level cut-off lies.
+    /// </summary>
+    private const float EndLevelClearance = 100f;
     private GameObject toSpawn;
     private Variables.ObstacleType spawnType;
 
@@ -55,12 +59,11 @@
     public void InitialSetup(float gap, float start, int initialspawn, List<ObstaclePrefab> prefablist)
     {
         _spawnPoint.z = start;
-        _obstacleGap = gap;
         _initialSpawn = initialspawn;
-        ObstaclePrefabList = prefablist;
-
-        // The table must be filled before the loop, since SpawnObstacleSet indexes it.
-        ConstructDropTable();
+
+        // Setup stores the gap and list and rebuilds the table, which must be filled before the
+        // loop, since SpawnObstacleSet draws from it.
+        Setup(gap, prefablist);
 
         for (int i = 0; i < _initialSpawn; ++i)
         {
@@ -77,14 +80,10 @@
     {
         foreach(ParticleSystem particle in BonusParticles)
         {
+            particle.GetComponent<Renderer>().enabled = toggle;
             if (toggle)
             {
-                particle.GetComponent<Renderer>().enabled = true;
                 particle.Play();
-            }
-            else
-            {
-                particle.GetComponent<Renderer>().enabled = false;
             }
         }
         yield return null;
@@ -94,18 +93,29 @@
     {
         _obstacleGap = gap;
         ObstaclePrefabList = prefablist;
-        // Clearing first keeps the old list's weights from piling onto the new ones.
+        ConstructDropTable();
+    }
+
+    /// <summary>
+    /// Rebuilds the table from ObstaclePrefabList. Clearing first keeps an earlier list's weights
+    /// from piling onto the new ones, whichever setup call triggers the rebuild.
+    /// </summary>
+    private void ConstructDropTable()
+    {
         DropTable.Clear();
-        ConstructDropTable();
-    }
-
-    private void ConstructDropTable()
-    {
         foreach (ObstaclePrefab prefab in ObstaclePrefabList)
         {
             for (int i = 0; i < prefab.dropRate; ++i)
                 DropTable.Add(prefab.obstacleType);
         }
+    }
+
+    /// <summary>
+    /// The int overload of Range excludes the upper bound, so every table index can be drawn.
+    /// </summary>
+    private Variables.ObstacleType RollObstacleType()
+    {
+        return DropTable[UnityEngine.Random.Range(0, DropTable.Count)];
     }
 
     public void EndLevel(ObscuredFloat spawnPosition)
@@ -118,14 +128,15 @@
             tunnelPosition.z = spawnPosition;
             toSpawn.transform.position = tunnelPosition;
 
-            // Both managers get a cut-off 100 units before the tunnel, and child sets whose z lies
-            // past that cut-off are deactivated without a replacement being spawned.
-            FindObjectOfType<EnvironmentManager>().EndLevel(tunnelPosition.z - 100);
-            FindObjectOfType<PowerUpManager>().EndLevel(tunnelPosition.z - 100);
+            // Both managers get a cut-off EndLevelClearance units before the tunnel, and child sets
+            // whose z lies past that cut-off are deactivated without a replacement being spawned.
+            float cutoff = tunnelPosition.z - EndLevelClearance;
+            FindObjectOfType<EnvironmentManager>().EndLevel(cutoff);
+            FindObjectOfType<PowerUpManager>().EndLevel(cutoff);
 
             foreach(Transform obstacle in this.transform)
             {
-                if (obstacle.position.z > tunnelPosition.z - 100)
+                if (obstacle.position.z > cutoff)
                 {
                     obstacle.gameObject.SetActive(false);
                 }
@@ -137,45 +148,56 @@
 
     public void SpawnObstacleSet()
     {
-        if (endLevel == false)
-        {
-            debug_obstaclecount++;
-            toSpawn = null;
-            // The int overload of Range excludes the upper bound, so every table index can be
-            // drawn.
-            spawnType = DropTable[UnityEngine.Random.Range(0, DropTable.Count)];
-            // Reuses the first inactive pooled set of the rolled type; OnSpawnTrigger restores its
-            // coins and obstacles.
-            foreach (ObstacleSet obstacle in ObstaclePool)
-            {
-                if (obstacle.gameObject.activeSelf == false)
-                {
-                    if (obstacle.obstacleType == spawnType)
-                    {
-                        toSpawn = obstacle.gameObject;
-                        toSpawn.SetActive(true);
-                        obstacle.OnSpawnTrigger();
-                        break;
-                    }
-                }
-
-            }
-
-            // New instances are parented here so that EndLevel's child scan finds them, and they
-            // are pooled for later reuse. Their own Start does the first setup.
-            if (toSpawn == null)
-            {
-                toSpawn = GameObject.Instantiate(GetObstaclePrefab(spawnType), Vector3.zero, Quaternion.identity);
-                toSpawn.transform.parent = this.gameObject.transform;
-                ObstaclePool.Add(toSpawn.GetComponent<ObstacleSet>());
-            }
-
-            // The x position is random within -8 to 8. With start 200 and gap 50, the first three
-            // sets land at z 200, 250 and 300.
-            _spawnPoint.x = UnityEngine.Random.Range(-8f, 8f);
-            toSpawn.transform.position = _spawnPoint;
-            _spawnPoint.z += _obstacleGap;
-        }
+        if (endLevel)
+        {
+            return;
+        }
+
+        debug_obstaclecount++;
+        spawnType = RollObstacleType();
+        toSpawn = TakeFromPool(spawnType);
+        if (toSpawn == null)
+        {
+            toSpawn = CreatePooledSet(spawnType);
+        }
+
+        // The x position is random within -8 to 8. With start 200 and gap 50, the first three
+        // sets land at z 200, 250 and 300.
+        _spawnPoint.x = UnityEngine.Random.Range(-8f, 8f);
+        toSpawn.transform.position = _spawnPoint;
+        _spawnPoint.z += _obstacleGap;
+    }
+
+    /// <summary>
+    /// Reuses the first inactive pooled set of the given type; OnSpawnTrigger restores its coins
+    /// and obstacles. Returns null when no such set is free.
+    /// </summary>
+    private GameObject TakeFromPool(Variables.ObstacleType type)
+    {
+        foreach (ObstacleSet obstacle in ObstaclePool)
+        {
+            if (obstacle.gameObject.activeSelf == false && obstacle.obstacleType == type)
+            {
+                GameObject pooled = obstacle.gameObject;
+                pooled.SetActive(true);
+                obstacle.OnSpawnTrigger();
+                return pooled;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// New instances are parented here so that EndLevel's child scan finds them, and they are
+    /// pooled for later reuse. Their own Start does the first setup.
+    /// </summary>
+    private GameObject CreatePooledSet(Variables.ObstacleType type)
+    {
+        GameObject created = GameObject.Instantiate(GetObstaclePrefab(type), Vector3.zero, Quaternion.identity);
+        created.transform.parent = this.gameObject.transform;
+        ObstaclePool.Add(created.GetComponent<ObstacleSet>());
+        return created;
     }
 
     private GameObject GetObstaclePrefab(Variables.ObstacleType type)
